The first page header and last page footer of a grid or an iter can only be switched through separate, fixed entry points. Code that holds the choice between the two as a value has to branch at every call site, once for grids and again for iters. Let callers pass that choice as an argument for both kinds, keeping the existing operations as they are.

Today the last page footer of a grid is switched by showHideGridLastPageFooter, which takes a report and a selection, hands both to GridHeadersManip.showHideLastPageFooter and returns the result. The iter version does the same through IterHeadersManip. Which end of the pages is affected is fixed by the method name, so a caller that has the choice as data, for instance from a menu item or a parameter, must turn it into an if statement of its own. The first page header is the natural counterpart, with the same two arguments and the same result type, so the branch is pure plumbing that belongs beside the operations it chooses between.

I add one method for grids and one for iters, each taking the report, the selection and a bool called lastPage. True selects the footer of the last page and false the header of the first page. I keep grid and iter apart instead of adding a second flag, because the present code already routes them to different manipulators, and two adjacent bools at a call site are easy to swap by mistake. A bool is enough here since there are exactly two alternatives; a new enum would be more to learn for no extra meaning.

The new methods call the existing public ones in this class rather than the manipulators directly. That way the choice is the only thing they contain, and anything later done in the single-purpose methods applies to both routes. The existing signatures stay untouched, which matters because ExprMakerManipImpl calls showHideGridLastPageFooter(rs, sel) and passes the result on to a converter. That call keeps compiling and reaches the same code as before.

Take a grid selection and a choice value of true. Under the present lines the caller must test the value and then name showHideGridLastPageFooter itself. With the new method it passes true and gets back exactly what that method returns; with false it gets what showHideGridFirstPageHeader returns. The flag picks a target and does not state a wanted visibility, so passing true twice in a row toggles the last page footer twice, which per the existing comment leaves it as it was. That is the one likely misreading, and I spell it out in the comment of the grid method and the parameter description of both.

A test should pin four cases: grid and iter, each with true and false, comparing the resulting schema with the one from the matching single-purpose method on the same input. Those comparisons would catch a reversed condition or a grid call sent to the iter side. A selection of the wrong kind needs no handling here, as it goes on unchanged to the same methods; how the manipulators treat it is probably their own matter.

@@ -69,6 +69,23 @@
         NewManipResult ret = GridHeadersManip.showHideLastPageFooter(report, sel);
 		return ret;
 	}
+	/**
+	 * <p>Switches either the first page header or the last page footer for a grid on/off.</p>
+	 *
+	 * @param report a report schema
+	 * @param sel identifies the grid
+	 * @param lastPage true to switch the last page footer, false to switch the first page header
+	 * @return a new report schema
+	 */
+	public static NewManipResult showHideGridFirstOrLastPage(ReportSchema report, RSSel sel, bool lastPage){
+		// The flag picks what is toggled, it is not the wanted visibility.
+		NewManipResult ret;
+		if (lastPage)
+			ret = showHideGridLastPageFooter(report, sel);
+		else
+			ret = showHideGridFirstPageHeader(report, sel);
+		return ret;
+	}
 	
 	/**
 	 * <p>Assigns a given iter a header.</p>
@@ -124,5 +141,23 @@
 		NewManipResult ret = IterHeadersManip.showHideLastPageFooter(report, sel);
 		return ret;
 	}
+
+	/**
+	 * <p>Switches either the first page header or the last page footer for an iter on/off.</p>
+	 *
+	 * @param report a report schema
+	 * @param sel identifies the iter
+	 * @param lastPage true to switch the last page footer, false to switch the first page header
+	 * @return a new report schema
+	 */
+	public static NewManipResult showHideIterFirstOrLastPage(ReportSchema report, RSSel sel, bool lastPage){
+		// Same choice as for grids, but routed to the iter methods.
+		NewManipResult ret;
+		if (lastPage)
+			ret = showHideIterLastPageFooter(report, sel);
+		else
+			ret = showHideIterFirstPageHeader(report, sel);
+		return ret;
+	}
 }
 }
